The test album site can only serve the handful of albums written into it, so every test that needs a different album shape (another title, other images, a different broken image) has to edit the shared server. Tests also cannot tell which addresses the program actually asked for, for example whether an image was fetched twice or a page was skipped. Tests should be able to add their own pages, mark their own images as missing, and read back the paths the site received. None of this should leak from one test into the next.

The site is a single static instance behind an HttpListener. It answers on one background thread, and every address the program builds reaches it through the default proxy. What it serves is fixed in two places. Content holds a switch over a few album paths plus the version file. Serve answers any path under /img/ with four PNG bytes, except the one hard-coded /img/missing.png, which falls through to Content, gets null, and so ends as a 404. A test that wants a new arrangement has only one option: another case in that switch. That grows one shared list for everyone and ties the server to each test's needs.

The second gap is that the site forgets what it was asked. A test can check the folders on disk and the text of the task grid, but it cannot check traffic. It cannot assert that a cancelled run stopped asking for images, that a page was requested exactly once, or that the version file was fetched when the window opened. The server already sees every request in Serve. It just throws the path away after answering.

I want three abilities on AlbumSite. A test registers a page at a path. A test marks an image name as missing. A test reads back the list of paths requested, in arrival order, along with a count for one path. On top of that I need a way to drop all of this again, so that a page one test adds cannot answer for the next.

Registered pages go into a dictionary keyed by path. Content looks there first and only then falls to the switch, so a test can also replace one of the site's own albums for its duration. I also add an AddAlbum shortcut that builds "/album/" + name from Page and Images, because nearly every custom page will be an album page in the same shape as the built-in ones. That keeps tests from hand-assembling img tags.

Missing images go into a set of full paths. A small IsMissing check answers true for the built-in /img/missing.png or for anything in the set, and Serve uses it in place of the literal comparison. The built-in name stays inside IsMissing rather than in the set. That way, clearing the set never un-breaks the site's own broken album.

The request log is a list of AbsolutePath strings. Serve appends to it as soon as it reads the path, before deciding how to answer. So 404s are logged too, and a test can see that a missing image was at least tried. Requests returns a copy as an array. Hits counts exact matches.

Threading is the part that needs care. Serve runs on its own thread, while tests call Add, Drop, Requests and Hits from the main thread, often while a download is running. All three collections therefore sit behind a single lock object, gate. Every read and write goes through it: the append in Serve, the dictionary lookup in Content, the set lookup in IsMissing, and the copy in Requests. Requests hands back a snapshot instead of the live list, so a test can enumerate it with LINQ while more requests arrive. One lock is enough because every critical section is tiny and never calls out while holding it.

I also tidy Serve so it calls Content once and keeps the result. Today it calls it twice, once to test for null and once to encode. With a lock now inside Content that would mean taking the lock twice and, in principle, seeing two different answers if a test added a page in between. For the built-in paths the result is the same string either way.

For cleanup I considered two options: have the Window constructor clear the site, or have Window.Dispose do it. Clearing in the constructor would throw away pages a test registers before creating its window, which is a natural order to write things in. Clearing in Dispose leaves the site clean for whichever test comes next, and tests do not run in parallel because the assembly disables parallelization. So Forget is public and Window.Dispose calls it last, after the run is cancelled and the form closed, so no late request lands in a log that is already cleared. Version and ImageDelay are not touched by Forget. At least one existing test sets Version to "99.0" itself, and I do not want to change what those fields mean or when they reset. That belongs to a separate discussion.

A few concrete cases. Under the present lines, a request for /album/c.html gets null from Content and answers 404. Once a test calls AddAlbum("c.html", "自定义专辑", "7.png", "gone.png") and Drop("gone.png"), the same request answers 200 with the page titled 自定义专辑 holding two img tags. /img/7.png still gets the four PNG bytes. /img/gone.png answers 404, because IsMissing finds it in the set, Content returns null for it, and data stays null. After Dispose runs Forget, /album/c.html is a 404 again. /img/gone.png is served as an image again, while /img/missing.png stays a 404 because IsMissing still names it.

For the log: a download of /album/index.html through the site leaves Requests holding "/album/index.html", then "/img/1.png", "/img/2.png" and "/img/3.png" in the order the program fetched them. Hits("/img/1.png") is then 1. The window's version check probably adds "/cgi/search/download/Advance.index" as well, since it reads the version file from the official-website address. Tests should therefore assert on specific paths rather than on the total length.

Some edge cases. Add with a path that already exists overwrites, because the dictionary indexer replaces. That is what a test wants when it changes a page partway through. Drop takes a bare image name and prefixes "/img/", which mirrors how Images builds its src attributes, so one name string works for both. Query strings are not part of AbsolutePath, so two requests that differ only in query count as the same path. That matches how the switch already matches. Adding a page under /img/ would be pointless, because the image branch wins for anything not missing. I leave that alone, since nothing needs it.

No existing test depends on anything this changes. Every built-in page, the version file, the image bytes and the missing.png 404 all answer exactly as before. The only visible differences are the new members on AlbumSite and the site being cleared when a Window is disposed. The class comment gets a sentence about the added pages and the log, so it still describes what the site does.

The first tests to write on top of this should pin down a few things. A custom album downloads with the counts its images imply. A dropped image shows up as a failure in the task grid. A cancelled large album stops short of requesting all of its p-images. Registering a page in one test leaves no trace in the next, which shows that Dispose really clears the site.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// A local album site on 127.0.0.1, also used as the HTTP proxy, so every site's address reaches it.
+    /// Besides its own albums it serves the pages a test adds, and it notes every path asked of it.
     /// </summary>
     public class AlbumSite
     {
@@ -25,6 +26,12 @@
         public string Version = "0.0";
         public int ImageDelay;
         private readonly HttpListener listener = new HttpListener();
+        // the site answers on its own thread while tests read and change these, so all go through gate
+        private readonly object gate = new object();
+        // pages and missing images that tests add, and the paths asked; Forget drops them again
+        private readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+        private readonly HashSet<string> missing = new HashSet<string>();
+        private readonly List<string> requests = new List<string>();
 
         private AlbumSite()
         {
@@ -56,8 +63,92 @@
             return string.Concat(names.Select(n => "<img src=\"/img/" + n + "\">"));
         }
 
+        /// <summary>
+        /// Serves the page at the path, before any album of the site's own at the same path, until Forget.
+        /// </summary>
+        public void Add(string path, string html)
+        {
+            lock (gate)
+            {
+                pages[path] = html;
+            }
+        }
+
+        /// <summary>
+        /// Serves an album page at /album/name with the given title and images, until Forget.
+        /// </summary>
+        public void AddAlbum(string name, string title, params string[] images)
+        {
+            Add("/album/" + name, Page(title, Images(images)));
+        }
+
+        /// <summary>
+        /// Answers the image at /img/name with 404, as missing.png is, until Forget.
+        /// </summary>
+        public void Drop(string image)
+        {
+            lock (gate)
+            {
+                missing.Add("/img/" + image);
+            }
+        }
+
+        /// <summary>
+        /// The paths asked of the site since the last Forget, in the order they came.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often the path was asked of the site since the last Forget.
+        /// </summary>
+        public int Hits(string path)
+        {
+            lock (gate)
+            {
+                return requests.Count(r => r == path);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages and missing images that tests added, and the paths noted so far.
+        /// </summary>
+        public void Forget()
+        {
+            lock (gate)
+            {
+                pages.Clear();
+                missing.Clear();
+                requests.Clear();
+            }
+        }
+
+        private bool IsMissing(string path)
+        {
+            lock (gate)
+            {
+                return path == "/img/missing.png" || missing.Contains(path);
+            }
+        }
+
         private string Content(string path)
         {
+            lock (gate)
+            {
+                string html;
+                if (pages.TryGetValue(path, out html))
+                {
+                    return html;
+                }
+            }
             switch (path)
             {
                 case "/album/index.html": return Page("示例专辑", Images("1.png", "2.png", "3.png"));
@@ -78,15 +169,20 @@
             {
                 HttpListenerContext c = listener.GetContext();
                 string path = c.Request.Url.AbsolutePath;
+                lock (gate)
+                {
+                    requests.Add(path);
+                }
                 byte[] data = null;
-                if (path.StartsWith("/img/") && path != "/img/missing.png")
+                string html = Content(path);
+                if (path.StartsWith("/img/") && !IsMissing(path))
                 {
                     Thread.Sleep(ImageDelay);
                     data = new byte[] { 137, 80, 78, 71 };
                 }
-                else if (Content(path) != null)
-                {
-                    data = Encoding.UTF8.GetBytes(Content(path));
+                else if (html != null)
+                {
+                    data = Encoding.UTF8.GetBytes(html);
                     c.Response.ContentType = "text/html; charset=utf-8";
                 }
                 c.Response.StatusCode = data == null ? 404 : 200;
@@ -256,6 +352,8 @@
             watcher.Stop();
             Form.Close();
             Form.Dispose();
+            // pages, missing images and the request log belong to this test only
+            AlbumSite.Instance.Forget();
         }
     }
 }
